The dealer loses the player's place. Every time a tier is opened it starts on the first car in the list, even if the player already owns that car, another car is the day's promotion, or the player was just looking at a different one. Reopening the dealer also jumps back to the highest unlocked tier. Comparing cars across tiers means paging through the same list again and again.

Within one visit from the main menu, the dealer should return to the tier and car last shown. A tier seen for the first time should open on a discounted car not yet owned, or else on the first car not yet owned. Requested cars and tiers, and newly unlocked tiers, must still take priority.

The dealer's idea of where to start is very thin. LoadCarsForTier ends up with currentCarIndex at 0 on every call, whatever the player has done before. TierChanged calls it and then draws, so each press on the tier filter lands on the first car of that tier. WillShow calls it too, and only moves off index 0 when a one-shot setting has named a car.

The tier has the same problem one level up. WillShow starts from ClampedUnlockedTier and lets a forced tier or a chosen car's tier replace it. Nothing records what the pane showed last, so a reopening without one-shot settings always goes to the unlocked tier. The cause in both cases is missing state: currentTier and currentCarIndex describe the present view only, and loading a tier overwrites them.

Take a tier with six buyable cars where the player owns index 0 and the car at index 3 is on promotion. Today the pane opens that tier on index 0, a car the player cannot buy again. If the player pages to index 4, looks at another tier and comes back, the pane shows index 0 again. With the new rules the first opening gives index 3, because it is discounted and not owned. After paging to index 4 and making the same detour, the return gives index 4.

For the tier, suppose the unlocked tier is 3 and the player leaves the dealer while looking at tier 2. If the dealer is opened again without passing through the main menu, the present lines compute tier 3. The new ones find 2 in lastShownTier, see that the unlocked tier is still 3, and open tier 2 on the car that was showing.

I want the memory to have a clear lifetime. The menu calls EnteredFromMain on this pane, and that method already resets the one-shot settings, so it is the natural start of a visit. Clearing the remembered cars and tier there means a fresh entry picks its starting point anew, and last week's browsing cannot hide today's promotion. I considered keeping the place for the whole session or saving it with the player's data, but both would make a stale car win over a current offer.

There has to be one point where the place is recorded. I prefer doing it whenever a car is selected, through SelectCar, which both LoadCarsForTier and ChangeCar use. Recording in WillHide looks tempting, but it would also need a second recording point before each tier switch, and a hide that comes before any show would store the initial tier 1 as if the player had chosen it. Recording on selection avoids both. I also keep it out of ShowCurrentCar, because Refresh probably reaches the drawing code at times when nothing has been chosen.

The remembered value is the car, not its index. An index is only meaningful while the buyable list stays the same, whereas a car can be looked up again in the freshly built array. If it is no longer there, System.Array.IndexOf gives -1 and the selection moves on to the next rule. That is the same lookup WillShow uses today for a forced car.

The order of the rules matters more than any single one. A car named by the one-shot settings comes first, since some other screen sent the player to look at exactly that car. Next comes the car last shown in the tier, then the first car that is not owned and has a positive discount, then the first car not owned, and finally index 0. Using GetDiscount for the third rule, and not comparing promotion ids again, keeps the starting choice in step with the discount the pane actually applies.

A forced car that is not in the buyable list needs a decision. Today Mathf.Max turns the -1 into 0 and the pane shows the first car of that car's tier. I let this case fall through to the same remaining rules, so it may now open on the last shown or discounted car. A caller that forces an unbuyable car will notice that difference, and it follows from wanting sensible starting cars everywhere. The tier is still the forced car's tier.

Tier priority is kept as it is for explicit requests: a chosen car's tier beats a forced tier, and both beat everything else. Only the default changes. One case would be a real loss, though: a player who unlocks tier 4 and returns to a dealer stuck on tier 2. So the pane keeps the unlocked tier from its latest opening, and when the current value is higher it ignores the last shown tier. With 3 stored and 4 now unlocked, GetOpeningTier returns 4, just as the present code would.

A remembered car counts even when the player owns it. Someone who buys a car, or pages to one they own to compare its stats, is still at that place, and moving them away on return would be the very jump this is meant to remove. The special promotion's car is remembered like any other. If the dealer is opened again later in the same visit, it can show that car without the special offer, which I accept as the same place at its ordinary terms.

A tier without buyable cars must keep working. The start index is 0 there, because every search returns -1 and the final Mathf.Max lifts it. SelectCar then stores the tier but no car, since CurrentCar is null. Coming back to that tier finds no entry and repeats the same path. Pressing the filter for the tier already on display now keeps the current car, where it used to return to the first one, and that fits the goal.

No caller has to change. The signatures of EnteredFromMain, SetForSpecificCar and SetForSpecificTier stay the same, and the extra parameter is on a private method. WillShow still clears the one-shot settings after reading them, so the opening tier has to be worked out before that point. The header comment promises the highest unlocked tier as the default, which becomes only partly true, so it has to describe the new rules.

Tests should pin the order: a forced car over a remembered one, a remembered one over a discounted one, an unowned discounted one over the first unowned one, and index 0 when everything is owned. They should also cover a tier switch and return, a reopening with the same unlocked tier, a reopening after it has risen, an empty tier, and a call to EnteredFromMain that forgets both the tier and the cars. The case of a forced car missing from the list deserves its own check, because its result changes deliberately.

@@ -3,7 +3,10 @@
  * The day's promoted car of a tier is sold at the promotion discount, and the special promotion
  * (opened through SetForSpecialPromo) sells its premium car at a discount plus a cash bonus. The
  * one-shot settings (a car, a tier or the special promotion) choose what WillShow opens on;
- * otherwise it opens on the player's highest unlocked tier.
+ * otherwise it returns to the tier last shown since the dealer was entered from the main menu, or
+ * opens on the player's highest unlocked tier when there is none or a new tier was unlocked.
+ * Within a tier the pane returns to the car last shown there. A tier seen for the first time
+ * starts on a discounted car the player does not own, or else on the first car not owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
 	private int currentTier = 1;
 
 	/// <summary>
+	/// The car last shown in each tier since EnteredFromMain. A tier that was not shown, or that
+	/// has no buyable cars, has no entry.
+	/// </summary>
+	private readonly Dictionary<int, CarData> lastShownCars = new Dictionary<int, CarData>();
+	/// <summary>
+	/// The tier last shown since EnteredFromMain, or null when none was shown yet.
+	/// </summary>
+	private int? lastShownTier;
+	/// <summary>
+	/// The unlocked tier at the latest WillShow. A higher one at the next WillShow means that the
+	/// player unlocked a tier in between.
+	/// </summary>
+	private int lastOpeningUnlockedTier;
+
+	/// <summary>
 	/// One-shot choices for the next WillShow, which reads them and then clears them.
 	/// </summary>
 	private string forcedCar;
@@ -58,18 +76,32 @@
 		ShowCurrentCar();
 	}
 
+	/// <summary>
+	/// Starts a new visit: drops the one-shot choices and forgets the tier and cars shown before,
+	/// so that the dealer picks its starting point afresh.
+	/// </summary>
 	public void EnteredFromMain()
 	{
+		lastShownCars.Clear();
+		lastShownTier = null;
 		forcedCar = null;
 		forcedTier = null;
 		specialPromo = false;
 	}
 
+	/// <summary>
+	/// Opens the next WillShow on this car, ahead of the car last shown in its tier. A car that is
+	/// not buyable opens its tier on the tier's usual starting car.
+	/// </summary>
 	public void SetForSpecificCar(string carId)
 	{
 		forcedCar = carId;
 	}
 
+	/// <summary>
+	/// Opens the next WillShow on this tier, ahead of the tier last shown. The car is the tier's
+	/// usual starting car.
+	/// </summary>
 	public void SetForSpecificTier(int tier)
 	{
 		forcedTier = tier;
@@ -98,34 +130,47 @@
 			}
 		}
 
-		// Later choices win: a forced tier replaces the unlocked tier, and the chosen car's tier
-		// replaces both. Example: forced tier 2 with a tier 3 promotion car opens tier 3.
-		int tier = RaceManager.Instance.ClampedUnlockedTier;
-		if (forcedTier != null)
-		{
-			tier = forcedTier.Value;
-		}
 		CarData car = string.IsNullOrEmpty(carId) ? null : CarManager.Instance.GetCar(carId);
-		if (car != null)
-		{
-			tier = car.tier;
-		}
+		int unlockedTier = RaceManager.Instance.ClampedUnlockedTier;
+		// The tier is chosen before the one-shot settings are cleared and before the unlocked tier
+		// of the previous opening is replaced, because it depends on both.
+		int tier = GetOpeningTier(car, unlockedTier);
+		lastOpeningUnlockedTier = unlockedTier;
 
 		forcedCar = null;
 		forcedTier = null;
 		specialPromo = false;
 
-		LoadCarsForTier(tier);
-		if (car != null)
-		{
-			// A car missing from the buyable list gives index -1, so the pane falls back to the
-			// first car of its tier.
-			currentCarIndex = Mathf.Max(System.Array.IndexOf(cars, car), 0);
-		}
+		LoadCarsForTier(tier, car);
 
 		Showcase.SetForDealer();
 		Showcase.SetActive(name, true);
 		ShowCurrentCar();
+	}
+
+	/// <summary>
+	/// The tier WillShow opens on. chosenCar is the car picked by the one-shot settings, or null.
+	/// </summary>
+	private int GetOpeningTier(CarData chosenCar, int unlockedTier)
+	{
+		// The chosen car's tier wins over a forced tier. Example: forced tier 2 with a tier 3
+		// promotion car opens tier 3.
+		if (chosenCar != null)
+		{
+			return chosenCar.tier;
+		}
+		if (forcedTier != null)
+		{
+			return forcedTier.Value;
+		}
+		// The player returns to the tier last shown, unless a new tier was unlocked since the
+		// previous opening. Example: last shown tier 2 opens again while the unlocked tier stays
+		// 3, but tier 4 opens once it is unlocked.
+		if (lastShownTier != null && unlockedTier <= lastOpeningUnlockedTier)
+		{
+			return lastShownTier.Value;
+		}
+		return unlockedTier;
 	}
 
 	protected override void WillHide()
@@ -152,25 +197,73 @@
 		Showcase.SetActive(name, false);
 	}
 
-	private void LoadCarsForTier(int tier)
+	/// <summary>
+	/// Loads the buyable cars of the tier and selects the one to start on. chosenCar is the car to
+	/// prefer, or null to leave the choice to the tier.
+	/// </summary>
+	private void LoadCarsForTier(int tier, CarData chosenCar)
 	{
 		currentTier = tier;
 		List<CarData> list = new List<CarData>(CarManager.Instance.GetCars((CarData c) => c.buyable && c.tier == tier));
 		cars = list.ToArray();
-		currentCarIndex = 0;
+		SelectCar(GetStartCarIndex(chosenCar));
 		noCars.SetActive(cars.Length == 0);
 		tierFilterList.SetItemActive(tier.ToString());
 	}
 
+	/// <summary>
+	/// Index in cars of the car that currentTier starts on, or 0 when the tier has no cars.
+	/// </summary>
+	private int GetStartCarIndex(CarData chosenCar)
+	{
+		// Each rule applies only when the ones before it found no car in the buyable list, which
+		// they report as -1.
+		int index = -1;
+		if (chosenCar != null)
+		{
+			index = System.Array.IndexOf(cars, chosenCar);
+		}
+		CarData lastShownCar;
+		if (index < 0 && lastShownCars.TryGetValue(currentTier, out lastShownCar))
+		{
+			// The player's own place counts even when the car is owned by now.
+			index = System.Array.IndexOf(cars, lastShownCar);
+		}
+		if (index < 0)
+		{
+			index = System.Array.FindIndex(cars, (CarData c) => !CarManager.Instance.IsCarOwned(c.id) && GetDiscount(c) > 0f);
+		}
+		if (index < 0)
+		{
+			index = System.Array.FindIndex(cars, (CarData c) => !CarManager.Instance.IsCarOwned(c.id));
+		}
+		// With every car owned the tier starts on its first car.
+		return Mathf.Max(index, 0);
+	}
+
+	/// <summary>
+	/// Makes the car at this index of cars the current one and remembers it as the player's place.
+	/// </summary>
+	private void SelectCar(int index)
+	{
+		currentCarIndex = index;
+		lastShownTier = currentTier;
+		CarData car = CurrentCar;
+		if (car != null)
+		{
+			lastShownCars[currentTier] = car;
+		}
+	}
+
 	private void TierChanged(string tierId)
 	{
-		LoadCarsForTier(int.Parse(tierId));
+		LoadCarsForTier(int.Parse(tierId), null);
 		ShowCurrentCar();
 	}
 
 	private void ChangeCar(int change)
 	{
-		currentCarIndex = Helper.ClampRepeat(currentCarIndex + change, 0, cars.Length - 1);
+		SelectCar(Helper.ClampRepeat(currentCarIndex + change, 0, cars.Length - 1));
 		ShowCurrentCar();
 	}
 
